The shop table can only be searched by product code, so any screen that shows one shop category has to walk every product, check the hide flag, and read the sale dates from text itself. A blank date makes that reading fail. The table should answer, for a category and a given moment, which products are on sale in table order, whether there are any, and when that answer next changes. A blank date means no limit on that side. A product with an unreadable date stays off these answers and is warned about on load. Existing lookups keep working.

Today Add does one thing: it stores the record in dataMap under its code. That makes a search by code cheap, and no other question has an answer in the table. A shop screen does not start from a code, though. It starts from a category and wants the products to draw, so everything between the two is left to the caller.

I know the shop panel compares categoryInfo with the category it is showing, checks that hide is 0, and passes durStart and durEnd to Convert.ToDateTime. These are rules about what the table's columns mean, and they sit in a screen. A second screen, or a badge that only wants to know whether a category has anything to sell, would have to repeat them. The table knows all four columns, so the rules belong here.

The dates are the awkward part. Both durStart and durEnd default to string.Empty, so a product without a period is a normal record as far as this class is concerned. Convert.ToDateTime throws a FormatException on an empty string, which means each reader must remember a special case that the data itself allows. I want that decision taken once: blank text leaves that side of the period open.

Text that is present but unreadable is a different case. Treating it as open would keep a product on sale forever because of a typing mistake, and throwing while the table loads would lose every row after it. I keep such a product out of the category answers and write one warning with its code when it is added. It still goes into dataMap, so a lookup by code finds it as before.

The obvious home for parsed dates is the record itself, but I decide against it. Rows are filled by matching column titles to field names via reflection, so every field of sShopInfo is a possible column target, and a derived date there could be hit by a column that happens to share its name. A small nested class, CategoryItem, holds the record together with its openTime and closeTime. Being nested, it also cannot collide with a type elsewhere in the program.

I could also filter dataMap on each query and keep no second structure. That is less code, but each call would walk all products and parse two strings for each, and a screen may well ask several times while it is open. A categoryMap from category to a list of CategoryItem does the parsing once in Add and keeps each query to the products of one category. The price is that the two maps must agree, so Add has to maintain both.

Agreement matters most when a code appears twice. The present assignment to dataMap silently lets the later record win. If I only appended to the category list, the earlier record would still be shown next to its replacement. So Add looks up the old record first. If the category is unchanged, the new item takes the old one's place in the list; if it differs, the old item is taken out and the new one goes to the end of its own category.

Take code 101 in category 10 with a period from 2024-03-01 00:00:00 to 2024-03-08 00:00:00, and code 102 in the same category with both dates blank. Under the present lines both end up in dataMap and nothing else is known about them; a caller that converts the dates of 102 gets an exception. Under the new lines, asking for category 10 at 2024-03-05 00:00:00 returns 101 and 102 in that order, and the next change is 2024-03-08 00:00:00. At exactly that moment the answer is 102 alone, and there is no further change.

That example fixes the bounds: the start is inclusive and the end is exclusive. With an exclusive end, the moment reported as the next change is also the first moment at which the list differs, so a screen can wait until then and ask again without being one tick early. Whether the panel treats its own end date the same way still has to be checked before it moves to these queries.

The next change needs some care of its own. A hidden product never alters the answer, nor does one with an unreadable period, so neither contributes a time. A period whose end is not after its start is never open, and reporting its start would wake a screen for nothing, so it is skipped too. A blank end is held as DateTime.MaxValue, which is not a real closing time and must not be reported as one.

For reading the dates I use DateTime.TryParse with the current culture, because Convert.ToDateTime also uses the current culture for a plain string. A fixed culture would be more predictable, but a text such as 03/04/2024 could then mean one day here and another in the panel. The queries take the moment as an argument and do not read a clock, since the program probably has its own idea of server time, and the caller has to pass a time on the same clock as the table's dates.

ClearData sets dataMap to null and describes itself as the last usable call. The category map follows the same rule, so both structures stop being usable together, and the null check before clearing keeps a second ClearData call harmless. The comment about a stored row count of 1 mentions only dataMap, so it has to speak of both maps. In DataMatching the order now carries more weight: Add must see a completely filled record, because it reads the category and the dates, and I say so beside the call.

One limit remains. dataMap is public, and the records have public fields, so code that writes to either directly after loading would leave the category lists behind. Closing dataMap could break other files, so I leave it public and state beside the new map that Add is the way in. Limits per user and the condition columns also stay outside, because they depend on the player's state and the table holds none.

Tests should pin the bounds first: the exact start is in, the exact end is out, and a blank side never excludes. Then a nonzero hide, an unreadable date that still resolves by code, and a reversed period that yields no next change. The duplicate code deserves two cases, one in the same category that keeps its position and one that moves to another category and disappears from the first. An unknown category should give an empty list, even when the list passed in already holds entries.

@@ -4,8 +4,9 @@
  * registers SetData with FileManager. SetData reads the whole stream, walks a length-prefixed
  * header and its rows with a forward-only cursor, and calls DataMatching once per row.
  * DataMatching fills one new sShopInfo by matching column titles to field names via reflection and
- * converting each cell by its type string, then Add stores it. GetData, IsContainKey and ClearData
- * work on the resulting dataMap.
+ * converting each cell by its type string, then Add stores it by code in dataMap and by category in
+ * categoryMap. GetData and IsContainKey look a product up by code. GetCategoryData, IsCategoryOpen
+ * and GetNextCategoryChange answer for one category at a given time. ClearData drops both maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public int dailyDue;
     public string paymentType = string.Empty;
     public int array;
+    /// <summary>
+    /// Any value but 0 keeps the product out of the category queries of sShopInfoTable.
+    /// </summary>
     public int hide;
     /// <summary>
     /// reward, rewardServer, rewardDaily, rewardDailyServer, shopEffect and condition can be filled
@@ -37,6 +41,10 @@
     public List<longint> rewardDaily = new List<longint>();
     public List<longint> rewardDailyServer = new List<longint>();
     public int limit;
+    /// <summary>
+    /// The sale period runs from durStart up to, but not including, durEnd. A blank text leaves that
+    /// side of the period without a limit.
+    /// </summary>
     public string durStart = string.Empty;
     public string durEnd = string.Empty;
     public List<longint> shopEffect = new List<longint>();
@@ -60,6 +68,78 @@
 
 public class sShopInfoTable
 {
+    /// <summary>
+    /// One product as its category lists it, with durStart and durEnd already read as dates. The
+    /// dates are kept out of sShopInfo because DataMatching offers every field of that class to the
+    /// column titles.
+    /// </summary>
+    class CategoryItem
+    {
+        public sShopInfo info;
+        System.DateTime openTime = System.DateTime.MinValue;
+        System.DateTime closeTime = System.DateTime.MaxValue;
+        bool isPeriodReadable;
+
+        public CategoryItem(sShopInfo info)
+        {
+            this.info = info;
+            bool isStartReadable = ReadPeriodDate(info.durStart, ref openTime);
+            bool isEndReadable = ReadPeriodDate(info.durEnd, ref closeTime);
+            isPeriodReadable = isStartReadable && isEndReadable;
+            if (!isPeriodReadable)
+            {
+                Debug.LogWarning("Unreadable sShopInfo period By ID" + info.code.ToString());
+            }
+        }
+
+        public bool IsOnSale(System.DateTime time)
+        {
+            if (info.hide != 0 || !isPeriodReadable)
+            {
+                return false;
+            }
+            return openTime <= time && time < closeTime;
+        }
+
+        public bool GetNextChange(System.DateTime time, out System.DateTime changeTime)
+        {
+            changeTime = time;
+            // A period that ends before it starts never opens, so neither date changes anything.
+            if (info.hide != 0 || !isPeriodReadable || closeTime <= openTime)
+            {
+                return false;
+            }
+            if (time < openTime)
+            {
+                changeTime = openTime;
+                return true;
+            }
+            // MaxValue stands for a blank durEnd and is no real closing time.
+            if (time < closeTime && closeTime != System.DateTime.MaxValue)
+            {
+                changeTime = closeTime;
+                return true;
+            }
+            return false;
+        }
+
+        // Leaves date as it is for a blank text, and returns false only for a text that is no date.
+        static bool ReadPeriodDate(string text, ref System.DateTime date)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+    }
+
     System.IO.MemoryStream fStream;
     byte[] fileBytes;
     int readSize = 0;
@@ -70,6 +150,8 @@
 
 
     public Dictionary<long, sShopInfo> dataMap = new Dictionary<long, sShopInfo>();
+    // Products by categoryInfo, in table order. Only Add keeps it in step with dataMap.
+    Dictionary<long, List<CategoryItem>> categoryMap = new Dictionary<long, List<CategoryItem>>();
 
 
     public sShopInfoTable()
@@ -78,7 +160,36 @@
     }
     public void Add(sShopInfo item)
     {
+        sShopInfo oldItem;
+        dataMap.TryGetValue(item.code, out oldItem);
         dataMap[item.code] = item;
+        SetCategoryItem(oldItem, item);
+    }
+
+    void SetCategoryItem(sShopInfo oldItem, sShopInfo item)
+    {
+        CategoryItem newItem = new CategoryItem(item);
+        List<CategoryItem> itemList;
+        if (oldItem != null && categoryMap.TryGetValue(oldItem.categoryInfo, out itemList))
+        {
+            int index = itemList.FindIndex(x => x.info.code == item.code);
+            if (index >= 0 && oldItem.categoryInfo == item.categoryInfo)
+            {
+                itemList[index] = newItem;
+                return;
+            }
+            if (index >= 0)
+            {
+                itemList.RemoveAt(index);
+            }
+        }
+
+        if (!categoryMap.TryGetValue(item.categoryInfo, out itemList))
+        {
+            itemList = new List<CategoryItem>();
+            categoryMap.Add(item.categoryInfo, itemList);
+        }
+        itemList.Add(newItem);
     }
 
     public ushort GetReadShortData()
@@ -112,14 +223,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the content of result with the products of the category on sale at time, in table
+    /// order, and returns their number. time must be on the same clock as durStart and durEnd.
+    /// </summary>
+    public int GetCategoryData(long category, System.DateTime time, List<sShopInfo> result)
+    {
+        result.Clear();
+        List<CategoryItem> itemList;
+        if (categoryMap.TryGetValue(category, out itemList))
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].IsOnSale(time))
+                {
+                    result.Add(itemList[i].info);
+                }
+            }
+        }
+        return result.Count;
+    }
+
+    public bool IsCategoryOpen(long category, System.DateTime time)
+    {
+        List<CategoryItem> itemList;
+        return categoryMap.TryGetValue(category, out itemList) && itemList.Exists(x => x.IsOnSale(time));
+    }
+
+    /// <summary>
+    /// Gives the first moment after time at which a product of the category goes on or off sale.
+    /// Returns false, with changeTime equal to time, when no such moment is left.
+    /// </summary>
+    public bool GetNextCategoryChange(long category, System.DateTime time, out System.DateTime changeTime)
+    {
+        changeTime = time;
+        bool isFound = false;
+        List<CategoryItem> itemList;
+        if (categoryMap.TryGetValue(category, out itemList))
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                System.DateTime itemTime;
+                if (itemList[i].GetNextChange(time, out itemTime) && (!isFound || itemTime < changeTime))
+                {
+                    changeTime = itemTime;
+                    isFound = true;
+                }
+            }
+        }
+        return isFound;
+    }
+
     public void ClearData()
     {
         if (dataMap != null)
         {
             dataMap.Clear();
         }
-        // Nulling the map makes this the last usable call, since later lookups dereference null.
+        if (categoryMap != null)
+        {
+            categoryMap.Clear();
+        }
+        // Nulling the maps makes this the last usable call, since later lookups dereference null.
         dataMap = null;
+        categoryMap = null;
     }
 
     public void SetData(System.IO.MemoryStream stream)
@@ -147,7 +314,7 @@
         }
 
         int rowCount = (int)GetReadShortData();
-        // rowCount - 1 rows are read, so a stored count of 1 reads none and leaves dataMap empty.
+        // rowCount - 1 rows are read, so a stored count of 1 reads none and leaves both maps empty.
         for (int row = 1; row < rowCount; row++)
         {
             dataValue.Clear();
@@ -222,6 +389,7 @@
                 }
             }
         }
+        // Add comes after all columns, since it reads code, categoryInfo, durStart and durEnd.
         Add(tableData);
     }
 }
